Every time a skin in the carousel is repainted, the element leaves behind the material copies it made for the previous repaint, and it leaves the last ones behind when it is destroyed. Any skin change repaints the element, so memory grows the longer a player browses and equips skins. Repainting should leave no stale materials, and a destroyed element should leave none at all. The picture must stay as it is: same level material, same normal or grayscale shader, same grayscale intensity. The parts of one model may share a single material.

The trouble sits in how Refresh paints the model. It picks a material for the skin, assigns it to every renderer through the material property, and then goes over the renderers again, reading that same property to set the shader and, for a locked skin, the _GSF value. Assigning is harmless. Reading is what costs: in Unity, the first read of Renderer.material after a shared material has been assigned creates a private copy for that renderer and puts it in the slot.

Unity does not clean up those copies. The documentation leaves it to the caller to destroy them, and they otherwise stay until unused assets are unloaded. On the next Refresh the first loop assigns a new material over the copy, nothing holds the old one any longer, and the second loop makes another. OnDestroy destroys the two entities and does nothing about materials, so the last set is abandoned as well.

Take a locked skin whose model has three skinned mesh renderers, refreshed four times. Under the present lines each pass makes three copies, because the shader assignment is the first read and the SetFloat call then reuses the same copy. That is twelve copies in total, nine of them orphaned while the element lives and all twelve once it is gone. An unlocked skin is no better, since the shader is set through the same getter in both cases.

The number of passes is not small either. ChangeSkin calls Refresh without looking at its arguments, so each element repaints whenever any skin changes, including elements whose own look is unaffected. InventoryScreens adds this element to a swiper, and probably there is one per skin, so a single equip multiplies the waste by the length of the carousel.

The fix I want is plain ownership. The element makes one copy of the chosen material per Refresh, configures it, hands it to all renderers, and remembers it in _displayMaterial. When the next copy is in place, the previous one is destroyed, and OnDestroy destroys whichever is left. One copy for the whole model is enough because the present loops already give every renderer the same source, the same shader and the same _GSF value.

With the same three renderers and four refreshes, the new lines create four copies, destroy three of them as they are replaced, and keep one alive. Destroying the element brings that to zero. On screen the result for the locked skin is the same as before: a copy of the level material with grayScaleShader and _GSF set to grayscaleIntensity. For an unlocked skin it is a copy with normalShader and _GSF left as the source has it.

I considered setting the shader directly on the material that GetSkinLevelMaterial returns, with no copy at all. That is most likely a shared asset, so graying it for a locked skin would gray it wherever else it is used, and in the editor the change could even stick to the asset. A MaterialPropertyBlock avoids copies for a float like _GSF, but it cannot switch a shader, which is half of what Refresh does here.

Another option is to destroy each renderer's current material before assigning the new one. Asking through the getter would create a copy just to throw it away on the first pass, and asking through sharedMaterial would return the prefab's own material at that point, which must not be destroyed. Keeping our own reference removes the doubt about what belongs to us.

I also thought about keeping one copy for the element's lifetime and overwriting its properties. That still has to bring everything across from a different source material, and a value set for the locked look must not linger after an unlock. A fresh copy starts clean each time. It costs one allocation per Refresh, which is no more than today even for a model with a single renderer.

The order of operations matters. The renderers must point at the new copy before the old one goes, so ShowMaterial assigns first and releases afterwards. Object.Destroy takes effect at the end of the frame, and by then nothing in the cached renderers refers to the old copy. Two refreshes in the same frame are fine too, because each one releases only the copy it replaces. The assignment has to use sharedMaterial, and nothing here should read material afterwards, or Unity would be free to make private copies again.

In OnDestroy I release the copy after both entities are destroyed, so no skin update delivered through them can paint a new one behind it. An element that is destroyed before it was ever painted has no copy, and the release simply returns. The one thing still to check is whether anything outside this class holds on to a renderer's material after a repaint; that reference would now go dead. I think it unlikely, since the present code swaps the material on every Refresh anyway.

Callers keep what they have. The screen that adds the component and the start test that lists its type need no change, because the public members keep their signatures and the additions are private. The class summary at the top should say who owns the copy, since that is now a rule anyone touching Refresh has to respect.

A test should build an element with a model of several skinned mesh renderers, call ChangeSkin repeatedly, let a frame pass after each call, and check that the number of live materials stays level. It should confirm that all renderers report the same sharedMaterial, that it is not the source material, and that the source keeps its own shader. A locked skin should show grayScaleShader with _GSF equal to grayscaleIntensity, and unlocking it should bring back normalShader. Finally, destroying the element and waiting a frame should leave its last copy destroyed too.

@@ -1,9 +1,11 @@
 /*
  * Shows one player skin in the carousel. CreateObject instantiates the skin's prefab under the
  * element and caches its Animator and skinned mesh renderers. Refresh then paints those renderers
- * with the matching material and shader. Entities registered at injection and destroyed in
- * OnDestroy deliver skin updates through UpdateView, which reacts only to this element's own skin,
- * and ChangeSkin, which reacts to any. Both end in Refresh.
+ * with one copy of the matching material, set to the matching shader. The element owns that copy:
+ * each Refresh replaces it and destroys the one before, and OnDestroy destroys the last. Entities
+ * registered at injection and destroyed in OnDestroy deliver skin updates through UpdateView,
+ * which reacts only to this element's own skin, and ChangeSkin, which reacts to any. Both end in
+ * Refresh.
  */
 using Zalvevex.Inventory.Skins;
 using Zalvevex.Common;
@@ -20,6 +22,10 @@
         SkinsService _skinsService;
 
         SkinnedMeshRenderer[] _goSkinnedMeshRenderers;
+
+        // The material copy the renderers currently show, or null before the first paint. Unity
+        // does not free runtime copies together with their renderers, so this element destroys it.
+        Material _displayMaterial;
 
         Animator _skinAnimator;
 
@@ -45,6 +51,9 @@
         {
             _uiSkinViewEntity.Destroy();
             _coreSkinViewEntity.Destroy();
+            // Released last, so no skin update arriving through the entities can paint a new copy
+            // afterwards.
+            ReleaseDisplayMaterial();
         }
 
         void OnEnable()
@@ -56,6 +65,17 @@
                 // PlayerSkin, the cast yields null and reading idleId throws.
                 _skinAnimator.SetInteger(AnimationKey.IdleId, item.idleId);
             }
+        }
+
+        /// <summary>
+        /// Destroys the material copy this element owns, if there is one. The skin's source
+        /// material is never touched.
+        /// </summary>
+        void ReleaseDisplayMaterial()
+        {
+            if (_displayMaterial == null) return;
+            Object.Destroy(_displayMaterial);
+            _displayMaterial = null;
         }
 
         public void UpdateView(PlayerSkin skin)
@@ -81,22 +101,9 @@
             // 1. With the equipped skin at level 3, it gets the level-3 material and its
             // neighbours get level 1.
             var material = equippedSkin.value == item ? _skinsService.GetSkinLevelMaterial(equippedSkin.value, equippedSkin.level) : _skinsService.GetSkinLevelMaterial(item, 1);
-            foreach (var skinnedMeshRenderer in _goSkinnedMeshRenderers)
-            {
-                skinnedMeshRenderer.material = material;
-            }
-
             var isUnlocked = _skinsService.IsUnlocked(item);
-            foreach (var skinnedMeshRenderer in _goSkinnedMeshRenderers)
-            {
-                // Locked skins switch to the grayscale shader and get grayscaleIntensity in _GSF.
-                // Unlocked ones get the normal shader.
-                skinnedMeshRenderer.material.shader = isUnlocked ? normalShader : grayScaleShader;
-                if (!isUnlocked)
-                {
-                    skinnedMeshRenderer.material.SetFloat("_GSF", grayscaleIntensity);
-                }
-            }
+            // All renderers of the model look alike, so they share a single copy.
+            ShowMaterial(CreateDisplayMaterial(material, isUnlocked));
         }
 
         protected override void CreateObject(ScriptableObject data)
@@ -118,5 +125,38 @@
         {
             Refresh();
         }
+
+        /// <summary>
+        /// Copies the skin's material and sets the copy up for the carousel, leaving the source
+        /// as it is.
+        /// </summary>
+        Material CreateDisplayMaterial(Material source, bool isUnlocked)
+        {
+            var displayMaterial = new Material(source);
+            // Locked skins switch to the grayscale shader and get grayscaleIntensity in _GSF.
+            // Unlocked ones get the normal shader.
+            displayMaterial.shader = isUnlocked ? normalShader : grayScaleShader;
+            if (!isUnlocked)
+            {
+                displayMaterial.SetFloat("_GSF", grayscaleIntensity);
+            }
+            return displayMaterial;
+        }
+
+        /// <summary>
+        /// Puts the copy on every cached renderer and takes ownership of it.
+        /// </summary>
+        void ShowMaterial(Material displayMaterial)
+        {
+            foreach (var skinnedMeshRenderer in _goSkinnedMeshRenderers)
+            {
+                // sharedMaterial, because reading material would make Unity create a further copy
+                // per renderer that nobody destroys.
+                skinnedMeshRenderer.sharedMaterial = displayMaterial;
+            }
+            // The renderers have let go of the previous copy by now.
+            ReleaseDisplayMaterial();
+            _displayMaterial = displayMaterial;
+        }
     }
 }
